The check that looks for newly unlocked companion animations runs every time the companion pages want to know whether to show a popup. Today it walks the full animation table of every owned companion on every call, building fresh query objects each time, even when nothing has changed since the last check and every animation found is already marked shown. It should only redo that work for a companion when its level or its animation table has changed, while still showing exactly the same popups, in the same order, and calling the callback at the same moments.

CheckAnyAnimationUnlockAndShowPopup goes over every record in UserCompanions, looks up that companion's entry in CompanionAnimationSetting, and then runs byLevel.Where(p => p.Key <= record.level.Value).SelectMany(p => p.Value). For each animation it tries shownAnimations.Add(animation.id); the first id that is new opens the play dialog and the method returns with the callback hooked to onCloseDelegate. If nothing is new, the callback runs at once. The companion pages call it when they show, with a null callback, so it runs far more often than a companion actually gains a level.

Two costs repeat on every call. Each record with animations gets a new closure over record, a Where iterator, a SelectMany iterator and an inner enumerator per list, all garbage right after. And the whole table is walked again even when the previous call already proved that every animation up to the companion's current level is in shownAnimations. Since shownAnimations only ever grows, a companion whose level and table are unchanged since such a scan cannot produce anything new.

So I want to remember, per companion id, the table instance and the level at which a complete scan found nothing to show. On the next call, if TryGetValue finds an entry whose table is the same reference as the current byLevel and whose level equals record.level.Value, the companion is skipped with a single dictionary lookup. The entry is written only after the inner loops run to the end without returning; when a dialog opens I return before writing it, so the next call scans that companion again and picks up any further animation of the same level. That keeps the one-popup-per-call behaviour intact.

I compare the level for equality rather than only looking for a rise. The level is a public reactive value that SentGift raises, and a test host or other code can set it directly; any change is reason enough to rescan, and a rescan is never wrong, only slower. Storing the table reference covers the case where the whole per-companion dictionary in CompanionAnimationSetting is replaced, as the test setup does when it assigns a new dictionary for a companion. What the cache does not notice is a list being mutated in place inside an existing table; the animation settings are probably loaded once before play, so I accept that and keep the field private.

I also drop the LINQ in this method for plain foreach loops: over the byLevel pairs, skipping a pair when pair.Key > level, then over pair.Value. Enumerating a Dictionary directly gives the same order that Where sees, and SelectMany flattens the lists in that same pair order, so the first new animation found is the same one as today. Reading record.level.Value once into a local is equivalent too, since nothing inside the loop changes it before the method returns. I considered walking levels upward from the last scanned level instead, which would touch even fewer entries, but that would visit animations in level order rather than dictionary order and could change which popup shows first, and it would need care for keys at zero or below. The per-companion skip gets most of the gain without touching the order.

Edge cases: a companion without an entry in CompanionAnimationSetting still hits the existing continue and never enters the cache. A companion whose only animations sit above its level scans once, finds nothing, and is cached. Two companions sharing an animation id are fine, because a skip only ever avoids Add calls that would have returned false. Replacing CompanionManager.Instance, as the tests do, starts with an empty cache because the field belongs to the instance. The using of System.Linq stays; other code in the file may grow to need it and removing it is not part of this work.

Take Bella at level 1 with one animation b1 at key 1, and Alice owned with no animation entry. Today the first call skips Alice, adds b1, opens the dialog and returns; the second call walks Bella's table again, finds b1 already shown and runs the callback; every later call repeats that walk. With the new lines the first call is the same; the second call walks the table, finds nothing, stores Bella's table with level 1, and runs the callback; the third call finds that entry matching and runs the callback without touching the table.

If Bella is then given enough gifts through SentGift to reach level 2, her record's level no longer matches the stored 1, so the next call scans her table again, and any animation keyed at 2 is found and shown exactly as today. If the test host assigns a fresh dictionary for Bella at the same level, the reference check fails and she is rescanned as well.

The method's doc comment gains a sentence about skipping unchanged companions, and the new field gets a summary saying what it holds. Nothing public changes name or shape, and UnlockCompanion and SentGift need no changes since the level comparison already reacts to what they do.

A test should pin down that repeated calls with no change show one popup and then keep invoking the callback immediately; that raising the level through SentGift after a full scan still shows an animation unlocked at the new level; that an animation added by assigning a new table for a companion at an unchanged level is still shown; and that with two new animations at one level, two consecutive calls show them in table order.

@@ -18,6 +18,12 @@
     public Dictionary<string, Dictionary<int, List<CompanionAnimationSetting>>> CompanionAnimationSetting = new Dictionary<string, Dictionary<int, List<CompanionAnimationSetting>>>();
 
     HashSet<string> shownAnimations = new HashSet<string>();
+    /// <summary>
+    /// Companion id to the animation table and the level at which a full scan of that table found
+    /// nothing left to show; the companion is not scanned again until either of them changes.
+    /// </summary>
+    Dictionary<string, (Dictionary<int, List<CompanionAnimationSetting>> table, int level)> scannedAnimations
+        = new Dictionary<string, (Dictionary<int, List<CompanionAnimationSetting>> table, int level)>();
 
     /// <summary>
     /// Adds a level 1 record when every criterion is complete and the companion is not owned yet;
@@ -69,24 +75,40 @@
     /// <summary>
     /// Shows the play dialog for the first animation that an owned companion's level has unlocked
     /// and that was not shown before; the callback runs when that dialog closes, or at once when
-    /// there is none.
+    /// there is none. A companion whose level and animation table are unchanged since a scan that
+    /// found nothing new is skipped.
     /// </summary>
     public static void CheckAnyAnimationUnlockAndShowPopup(Action callback)
     {
+        var scanned = Instance.scannedAnimations;
         foreach (var record in Instance.UserCompanions.Values)
         {
             if (!Instance.CompanionAnimationSetting.TryGetValue(record.id, out var byLevel))
             {
                 continue;
             }
-            foreach (var animation in byLevel.Where(p => p.Key <= record.level.Value).SelectMany(p => p.Value))
+            int level = record.level.Value;
+            if (scanned.TryGetValue(record.id, out var seen) && seen.table == byLevel && seen.level == level)
             {
-                if (Instance.shownAnimations.Add(animation.id))
+                continue;
+            }
+            foreach (var pair in byLevel)
+            {
+                if (pair.Key > level)
                 {
-                    EpisodeMainPage.PopPlayAnimationDialog(record.id, animation).onCloseDelegate += callback;
-                    return;
+                    continue;
+                }
+                foreach (var animation in pair.Value)
+                {
+                    if (Instance.shownAnimations.Add(animation.id))
+                    {
+                        EpisodeMainPage.PopPlayAnimationDialog(record.id, animation).onCloseDelegate += callback;
+                        return;
+                    }
                 }
             }
+            // Only a scan that ran to the end may be remembered: after a popup more may be left.
+            scanned[record.id] = (byLevel, level);
         }
         callback?.Invoke();
     }
